The rank-up combine sequence always plays to the end. The player has to sit through roughly six seconds of travel, shake, white flash and rise before the result window appears, and again after every reroll. There is no way to cut it short. I want an optional skip. When it is on for a scene, a tap during the sequence jumps straight to the finished result view. That view must match what the full sequence leaves behind: the muscle added once, the overlay cleared, the figure in place, and the window, close button and any reset or best-docking visuals shown. Scenes that don't turn it on must behave exactly as today.

The sequence is driven entirely by iTween timings. Move sends playerCharaObjParent and newPartsObjParent toward their end points over four seconds and shakes both shake parents. It also schedules two ValueTo fades on this manager's own gameObject. The first fade starts at 3.8 s and ends at full white, calling AllWhite. The second fades back to clear and calls FinishCombineEffect. That method waits one more second, raises the result figure to y 320 over 0.3 s, and only then does AfterCombineEffect show the window and close button. Nothing in Update or elsewhere lets the player shorten this, and ResetMuscle replays the whole thing, so rerolling several times is slow.

The skip has to land in the same state the full run reaches. AllWhite does real work beyond visuals: it hides the combine view, shows the result view, calls AddNewMuscleToPlayer and spawns the result figure. A skip before full white must therefore still run AllWhite, and exactly once. A skip after full white must not run it again, or the muscle would be added twice. So I need to know whether AllWhite has already happened. I also need to know whether the sequence is still running at all, so a late tap after the window is up does nothing.

I'll keep two private flags. isCombineEffectPlaying is set at the very top of Init and cleared at the top of AfterCombineEffect. isAllWhiteDone is cleared in Init and set in AllWhite. Setting them at the top of Init matters, because Init can return early when muscleData is null and Move still runs afterwards. Since ResetMuscle reruns Init, both flags reset naturally for a replay.

The skip itself is a public method, so a button in a scene can call it as well. It first returns if isCombineEffectPlaying is false. Otherwise it stops the tweens on gameObject, which are the two fades, so neither AllWhite nor FinishCombineEffect fires later. It also stops the tweens on playerCharaObjParent and newPartsObjParent. If isAllWhiteDone is false it calls AllWhite. It then stops any tween on playerCharaObj, which by now is always the result figure, because AllWhite reassigns it. That kills the rise FinishCombineEffect may have started. The method then places the figure at (0, 320) where the rise would end, sets the overlay alpha to 0 through UpdateAlpha, and stops the "jgl_append1" sound the way FinishCombineEffect does. Finally it calls AfterCombineEffect. That reveals the window, close button, reset controls and best-docking objects under the same conditions as before, and stops the two shakes.

Clearing the alpha is not cosmetic. AfterCombineEffect hides fadeImageObject, but ResetMuscle turns it back on. The next first fade only starts changing alpha after its 3.8 s delay. If a skip left the overlay at partial or full white, a later reset would show a white screen for almost four seconds. Forcing alpha 0 prevents that.

For the trigger I considered always treating a tap as a skip. That would change every existing scene and risks accidental skips, since many players tap impatiently. Instead I'm adding a serialized isTapSkipEnabled that defaults to false. Update checks it together with isCombineEffectPlaying and Input.GetMouseButtonDown(0), which also reports single touches on mobile, and calls the skip. Scenes that don't set the flag see no change, and the invisible-button countdown below it is untouched. The existing calls to SetInvisibleButtonEnable from the dialog and reset buttons keep working as they do today.

A tap that skips only raises its down event while the close button is still inactive. The close button appears during that same frame, but it can't receive a click, because the press didn't begin on it. So a skip should not also close the window.

Here is one example: a tap at 2 s into the sequence. Today nothing happens, and the window appears at about 6.1 s (4.4 + 0.4 for the fades, plus the 1 s wait and 0.3 s rise). With the flag on, the travel tweens and fades stop. AllWhite runs once, adding the muscle and spawning the result figure, which is placed at (0, 320). The overlay is at alpha 0, and the window shows at 2 s.

A second example is a tap at 5 s, during FinishCombineEffect's one-second wait. AllWhite has already run, so isAllWhiteDone is true and it isn't called again. The pending rise is stopped, and the figure jumps from (0, 50) to (0, 320). Alpha is already 0, and the window shows immediately rather than at 6.1 s. A tap after the window is up does nothing, because AfterCombineEffect has already cleared isCombineEffectPlaying.

Stopping the shakes mid-run may leave shakeParent1 and shakeParent2 slightly off their rest positions. After a skip the combine view is hidden by AllWhite, so this can't be seen. A reroll would start its new shake from that offset, though, which probably deserves a quick look in play mode. iTween.Stop on a single object affects only that object, not its children, so stopping gameObject shouldn't touch the figures or shake parents beneath it.

A test should cover several cases. A skip before full white adds the muscle exactly once and leaves the result figure at (0, 320) with alpha 0. A skip during the wait neither adds the muscle again nor lets AfterCombineEffect run a second time when the stopped rise would have completed. A second skip call is a no-op. After a skip, ResetMuscle replays the full sequence with no lingering white overlay and can skip again. With the flag off, taps change nothing.

The header comment describes the flow end to end, so I'll extend it with a sentence about skipping. Every new field and the new method get doc comments in the file's existing style.

@@ -6,7 +6,8 @@
  * the overlay clears, FinishCombineEffect raises the result figure, and on arrival
  * AfterCombineEffect reveals the window, close button and optional reset controls. ResetMuscle
  * undoes the added muscle, rerolls the enemy and reruns Init then Move, which must run in that
- * order.
+ * order. SkipCombineEffect, or a tap when tap skipping is enabled in the inspector, ends the
+ * sequence early in the same end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -280,6 +281,23 @@
 	private bool isBestDocking;
 
 	/// <summary>
+	/// When on, a tap during the combine sequence skips straight to the result window. Off by
+	/// default so scenes that do not opt in keep the full sequence.
+	/// </summary>
+	[SerializeField]
+	private bool isTapSkipEnabled = false;
+	/// <summary>
+	/// True from Init until AfterCombineEffect reveals the window; a skip is only honoured while
+	/// this is set.
+	/// </summary>
+	private bool isCombineEffectPlaying;
+	/// <summary>
+	/// Set once AllWhite has swapped to the result view and added the muscle, so a skip does not
+	/// add it twice.
+	/// </summary>
+	private bool isAllWhiteDone;
+
+	/// <summary>
 	/// Scratch values reused by SetVector3 and SetColor to avoid new allocations. Vector3 and Color
 	/// are structs, so each return hands the caller a copy it can keep.
 	/// </summary>
@@ -318,6 +336,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Lets a tap jump straight to the result window while the combine sequence plays, when tap
+		// skipping is turned on in the inspector.
+		if (isTapSkipEnabled && isCombineEffectPlaying && Input.GetMouseButtonDown(0)) {
+			SkipCombineEffect();
+		}
+
 		// Counts only while the button object is shown but disabled; past 0.5 s the button becomes
 		// clickable and the count restarts at zero. A partial count left when the object is hidden
 		// carries into its next showing.
@@ -350,6 +374,10 @@
 	}
 
 	private void Init() {
+		// Set before any early return, since Move runs afterwards either way.
+		isCombineEffectPlaying = true;
+		isAllWhiteDone = false;
+
 		// Names the rank being reached: rank IDs come in blocks of ten that cycle every three
 		// transmigrations, plus one for the next rank; for example, NowRank 4 after 5
 		// transmigrations reads 4 + 1 + 2*10 = 25.
@@ -523,6 +551,7 @@
 	/// Runs at full white, so the overlay hides the swap to the result view.
 	/// </summary>
 	private void AllWhite() {
+		isAllWhiteDone = true;
 		combineEffectObject.SetActive(false);
 		resultEffectObject.SetActive(true);
 
@@ -561,6 +590,7 @@
 	}
 
 	private void AfterCombineEffect () {
+		isCombineEffectPlaying = false;
 		intensiveLineObject.SetActive(true);
 		windowObjects.SetActive(true);
 		closeButton.SetActive(true);
@@ -635,4 +665,40 @@
 		invisibleButtonObject.SetActive(objValue);
 		invisibleButton.interactable = buttonEnable;
 	}
+
+	/// <summary>
+	/// Jumps to the end of the combine sequence: stops the travel, fade and rise tweens, runs the
+	/// result swap if the overlay has not reached white yet, clears the overlay, places the result
+	/// figure where the rise would end and reveals the window. Does nothing once the window is
+	/// shown.
+	/// </summary>
+	public void SkipCombineEffect() {
+		if (!isCombineEffectPlaying) {
+			return;
+		}
+
+		// Both fades are ValueTo tweens on this object; stopping them keeps AllWhite and
+		// FinishCombineEffect from firing later.
+		iTween.Stop(gameObject);
+		iTween.Stop(playerCharaObjParent);
+		iTween.Stop(newPartsObjParent);
+
+		// The muscle is still added exactly once: AllWhite runs here only if its fade never
+		// completed.
+		if (!isAllWhiteDone) {
+			AllWhite();
+		}
+
+		// Stops the rise FinishCombineEffect may have started and puts the result figure at its
+		// end point.
+		iTween.Stop(playerCharaObj);
+		playerCharaObj.transform.localPosition = SetVector3(0, 320, 0);
+
+		// Clears the overlay so a later ResetMuscle does not start its replay on a white screen.
+		UpdateAlpha(0);
+
+		SoundManager.Instance.StopSE("jgl_append1");
+
+		AfterCombineEffect();
+	}
 }
